After a successful message, the send button keeps showing the cost option it picked when the panel opened, even after the bag count has dropped. The next send can then ask for an item the player no longer has enough of. The cost shown and used should follow the bag after every successful send.

Today the cost option is chosen only once, in `Start`. If the bag holds more than one of `listData[0].Itemid`, `costItem` becomes 0 and the button shows entry 0's icon and `Num`. Otherwise `costItem` becomes 1 and the button shows entry 1. When the server confirms a message with `ucode` 0, `MessageBoardDataUpdate` charges the cost locally: for each config entry whose `Itemkey` matches the request's item type, it calls `ChangeEMoney` and `ConsumeItem`. Nothing then revisits `costItem`, `goodsIcon` or `goodsNum`. `OnBtnSendClick` keeps passing the stale `costItem` to `PlayerChat`.

Take an example where the bag holds 2 of entry 0's item and entry 0 costs 1. At open, `costItem` is 0. After one successful send the bag probably holds 1. The button still shows entry 0, and the next send still requests option 0, which the server would likely refuse with `ucode` 3. With the fix, the selection is redone after the deduction. Since 1 is not greater than 1, `costItem` becomes 1 and the button switches to entry 1's item and `Num`.

I move the body of `Start` into its own method and call it from `Start` and again at the end of the success branch, after the deduction loop. The rule is left exactly as it is: the "more than one" threshold and the fallback to entry 1 are unchanged. An alternative is to re-pick the option in `OnBtnSendClick` just before sending. That would fix the request, but the label would stay wrong between sends. Refreshing right after the local charge keeps the display and the request in step.

The comment in `OnBtnSendClick` says `costItem` was chosen in `Start`, which will no longer be the whole truth, so I correct it. Failure codes leave the bag untouched, so no refresh is needed there. The refresh relies on `ConsumeItem` being reflected in `GetBagItemNum`, which is probably the case but still has to be checked. A test should drop the bag count of entry 0's item to 1 through a success update, then assert that `costItem` is 1 and `goodsNum` shows entry 1's `Num`.

@@ -71,6 +71,15 @@
 
     }
     void Start()
+    {
+        RefreshCostItem();
+    }
+
+    /// <summary>
+    /// Picks the cost option from the current bag and shows it on the send button. Called from Start
+    /// and again after each successful send, once the cost has been charged locally.
+    /// </summary>
+    void RefreshCostItem()
     {
         // Needs at least two config entries. Entry 0's item is shown as the cost only when the bag
         // holds more than one of it; otherwise entry 1 is shown and costItem selects it.
@@ -140,6 +149,8 @@
                             CData.fight.ConsumeItem(CData.fight.m_ucRoomTablePos, listData[i].Itemid, listData[i].Num);
                         }
                     }
+                    // The bag has changed, so the cost option and its display are chosen again.
+                    RefreshCostItem();
                 break;
             case 1:
                 CUIPanelContral.ShowCommonConfirmPanelOKWithoutTimeOut(CConfig.CString.FormatStr("msgboard_unknowerror"));
@@ -216,7 +227,8 @@
         }
         else
         {
-            // costItem was chosen in Start and decides which cost entry the request uses.
+            // costItem is chosen in Start and again after each successful send, and decides which
+            // cost entry the request uses.
             CData.msgboard.PlayerChat(costItem, m_input.value);
         }
 
